The fill routines convert a pocket's elements into a preallocated .NET array, but the set of target types is incomplete. Neither the 1-byte nor the 2-byte integer family can fill a long or ulong array, and the 2-byte family has no float target even though the 1-byte family has one. Such targets cannot be served today. Both integer families should fill long, ulong and (for 2-byte data) float arrays. They should follow the conventions their siblings already use for sign extension, unsigned reading, booleans, tokens and element order.

Every routine here has the same shape. It finds the data just past the 8-byte header and one int per axis, copies the dims into nar_dims, and then walks Bound(p) elements. Each element goes through one of three branches: token pockets recurse through PockToType, boolean pockets go through nthint, and everything else is read from data_ptr and converted to the target type. The value is boxed and stored with array.SetValue at the current idx, and an odometer step advances idx in row-major order. The only things that differ between routines are the pointer type used to read the data, the local that holds the converted value, and the literals used for the boolean case.

Going down the list, the 1-byte family (APLSINT) has Byte, Int16, UInt16, Int32, UInt32, Double and Single targets. The 2-byte family (APLINTG) has Byte, Int16, UInt16, Int32, UInt32 and Double, but no Single. Neither family has a 64-bit integer target. A long[] or ulong[] destination therefore has no routine to fill it, and neither does a float[] destination for 2-byte data. The code that chooses a fill routine by target type has nothing to call for these cases. The asymmetry in Single is the clearest sign that this is a gap and not a design choice: the 1-byte family already handles it, and 16-bit values fit a float exactly just as 8-bit values do.

I want to add five routines: APLSINTFillArrayInt64, APLSINTFillArrayUInt64, APLINTGFillArrayInt64, APLINTGFillArrayUInt64 and APLINTGFillArraySingle. Each one is a copy of its nearest sibling with only the read and the conversion changed. I place them next to those siblings so the family order stays readable: Int64 after Int32, UInt64 after UInt32, and the 2-byte Single after the 2-byte Double, which mirrors where Single sits in the 1-byte family.

The key question is what signedness each new target reads with, and the existing routines already answer it. In the 1-byte family, Int16, Int32, Double and Single read through sbyte* and sign-extend. UInt16 and UInt32 read through byte*, and their comments spell out that a stored -1 gives 255. The 2-byte family does the same: signed targets read through short*, while UInt16 and UInt32 read through ushort*, so -1 gives 65535. So APLSINTFillArrayInt64 reads sbyte and APLSINTFillArrayUInt64 reads byte. APLINTGFillArrayInt64 and APLINTGFillArraySingle read short, and APLINTGFillArrayUInt64 reads ushort. A different rule for the 64-bit unsigned case, such as sign-extending -1 to 18446744073709551615, would make ulong disagree with uint for the same pocket. That would be a surprising difference between two targets that differ only in width.

Here is a concrete case. Take a rank-1 2-byte pocket with dims 2 holding -1 and 300. Filling a long[2] gives -1L and 300L. Filling a ulong[2] gives 65535UL and 300UL, the same numbers APLINTGFillArrayUInt32 gives as uint. Filling a float[2] gives -1.0F and 300.0F. Today none of these three calls exist, so that pocket cannot be directed into any of those arrays. For a 1-byte pocket holding -128 and 127, the new Int64 routine gives -128L and 127L, and the new UInt64 routine gives 128UL and 127UL. The second result follows from reading the bytes unsigned, just as APLSINTFillArrayUInt32 does.

Exactness is not a concern for any of the new targets. Every 8-bit and 16-bit value, signed or unsigned, fits long and ulong with no loss. Float has a 24-bit significand, so every value from -32768 to 32767 is exact. This is the same guarantee the 1-byte Single routine states for -128 to 127, and the summary of the new 2-byte Single routine says so in the same style.

The boolean branch follows the siblings too. Any nonzero nthint result becomes one, and zero stays zero. The literals must match the target type exactly, which means 1L and 0L, 1UL and 0UL, and 1.0F and 0.0F. I keep the converted value in a typed local (cL for long, cU for ulong, cF for float), matching the existing naming. As a result the boxed object always has the array's exact element type, and nothing depends on SetValue converting between primitive types.

The token branch stays as it is in every sibling. It calls PockToType with ElementTypeOf(t, p) for each nested item, and data_ptr does not move. Whether a nested item can be stored in a long or float element depends on what PockToType returns for that element type. That is the same requirement the existing targets already live with, so nothing new is introduced there.

The index walk is copied unchanged, including the i < r-1 guard and the carry loop. I do not want these five routines to behave differently from the sixteen around them in row order, or in how a rank-0 or empty pocket is handled. With r equal to 0 nothing is written. With rank 0 the idx and dims arrays are empty, exactly as in the other routines. If the odometer is ever reworked, it should be reworked in all routines at once, not only in the new ones.

I considered a single generic routine with a reader delegate that the new targets could share, but I decided against it. It would make these five routines structurally different from the rest of the file, and it would add a delegate call and more boxing per element in a path that already boxes once per element. Matching the existing pattern keeps the file uniform. A later consolidation can then treat all the routines the same way.

Nothing existing changes. No current routine's signature, body or comment is touched, and the constants and accessor helpers at the bottom stay as they are. Every existing call, such as APLINTGFillArrayInt32 on an int[,] or the char fills selected by case 7, 8 and 9, compiles and behaves exactly as before. The new routines are internal static unsafe with the same four parameters, so they can be called from the same places in the same way.

One thing is left outside this file. The code that picks a fill routine from the target type still has to route long, ulong and the 2-byte-to-float case to these routines. That dispatch probably lives with the other conversion code and needs checking there. Until it is wired up, these routines are available but not reached by the existing paths.

Tests should mirror the existing one that fills an int[,] from a 2-byte pocket. A 2x3 2-byte pocket holding -1, 0, 1, 300, 32767 and -32768 should fill long[,] with the same signed values in row-major order, [0,0] through [1,2]. It should fill ulong[,] with 65535, 0, 1, 300, 32767 and 32768, and float[,] with the exact signed values as floats. A 1-byte pocket with -1 should give -1L and 255UL. A boolean pocket with any nonzero element should give 1L, 1UL and 1.0F. The row-major check matters because it shows the copied odometer carries from [0,2] to [1,0] in the new routines just as it does in the old ones.

@@ -350,6 +350,53 @@
 	}
 
 /// <summary>
+/// Reads 1-byte signed data into a long array.
+/// </summary>
+internal static unsafe void APLSINTFillArrayInt64
+		   (
+			sTelsalinInterfaces *sdyalog,	// ref to interface struct
+			Pocket *p,			// ref to Pocket
+			System.Type t,		// null type if no type requested
+			Array array)		// preallocated native array of proper size
+	{
+		int []idx = null;
+		int cx;
+		uint i;
+		int j, rr;
+		uint r;
+		sbyte *data_ptr;	// points to copy of data in p->Values[]
+		int []nar_dims = null;  // copy of nar->Dims[PO_RANK]
+
+		data_ptr = (sbyte *)((byte *)p + 8 + PO_RANK(p) * sizeof(int));
+
+	long cL;
+		r = Bound(p);
+		rr = PO_RANK(p); nar_dims = new int[rr]; idx = new int[rr];
+		for (j=0; j<rr; j++) { nar_dims[j] = PO_DIMS(p,j); idx[j] = 0; }
+		
+		for (i=0; i < r; i++) {
+			if (PO_TYPE(p)==PO_TOK) {		// pocket is really token
+				Pocket *tp = PO_N(p, PO_RANK(p)+(int)i);
+				array.SetValue(PockToType(sdyalog, tp, -1, ElementTypeOf(t, p)), idx);	// parameter: token and rank
+			} else if (PO_TYPE(p)==PO_BOOL) {  // pocket is boolean
+				cL = ((0!=nthint(p, (int)i, 0))?1L:0L);
+				array.SetValue(cL, idx);
+			} else {				// assume pocket is 1-byte integer
+				// Sign-extends, so -1 stays -1 and -128 stays -128.
+				cL = ((long)*data_ptr++);
+				array.SetValue(cL, idx);
+			} if (i < r-1) {
+				idx[rr-1]++;
+				for (cx=rr-1; cx >= 0; cx--)
+				if (idx[cx] >= nar_dims[cx]) {
+					idx[cx-1]++;
+					idx[cx] = 0;
+				}
+			}
+		}
+	}
+
+/// <summary>
 /// Reads 1-byte data as unsigned into a uint array.
 /// </summary>
 internal static unsafe void APLSINTFillArrayUInt32
@@ -384,6 +431,53 @@
 			} else {				// assume pocket is 1-byte integer
 				// Results range from 0 to 255. A stored -1 gives 255.
 				cU = ((uint)*data_ptr++);
+				array.SetValue(cU, idx);
+			} if (i < r-1) {
+				idx[rr-1]++;
+				for (cx=rr-1; cx >= 0; cx--)
+				if (idx[cx] >= nar_dims[cx]) {
+					idx[cx-1]++;
+					idx[cx] = 0;
+				}
+			}
+		}
+	}
+
+/// <summary>
+/// Reads 1-byte data as unsigned into a ulong array.
+/// </summary>
+internal static unsafe void APLSINTFillArrayUInt64
+		   (
+			sTelsalinInterfaces *sdyalog,	// ref to interface struct
+			Pocket *p,			// ref to Pocket
+			System.Type t,		// null type if no type requested
+			Array array)		// preallocated native array of proper size
+	{
+		int []idx = null;
+		int cx;
+		uint i;
+		int j, rr;
+		uint r;
+		byte *data_ptr;	// points to copy of data in p->Values[]
+		int []nar_dims = null;  // copy of nar->Dims[PO_RANK]
+
+		data_ptr = (byte *)p + 8 + PO_RANK(p) * sizeof(int);
+
+	ulong cU;
+		r = Bound(p);
+		rr = PO_RANK(p); nar_dims = new int[rr]; idx = new int[rr];
+		for (j=0; j<rr; j++) { nar_dims[j] = PO_DIMS(p,j); idx[j] = 0; }
+		
+		for (i=0; i < r; i++) {
+			if (PO_TYPE(p)==PO_TOK) {		// pocket is really token
+				Pocket *tp = PO_N(p, PO_RANK(p)+(int)i);
+				array.SetValue(PockToType(sdyalog, tp, -1, ElementTypeOf(t, p)), idx);	// parameter: token and rank
+			} else if (PO_TYPE(p)==PO_BOOL) {  // pocket is boolean
+				cU = ((0!=nthint(p, (int)i, 0))?1UL:0UL);
+				array.SetValue(cU, idx);
+			} else {				// assume pocket is 1-byte integer
+				// Results range from 0 to 255, as for the uint target. A stored -1 gives 255.
+				cU = ((ulong)*data_ptr++);
 				array.SetValue(cU, idx);
 			} if (i < r-1) {
 				idx[rr-1]++;
@@ -676,6 +770,53 @@
 	}
 
 /// <summary>
+/// Reads 2-byte signed data into a long array.
+/// </summary>
+internal static unsafe void APLINTGFillArrayInt64
+		   (
+			sTelsalinInterfaces *sdyalog,	// ref to interface struct
+			Pocket *p,			// ref to Pocket
+			System.Type t,		// null type if no type requested
+			Array array)		// preallocated native array of proper size
+	{
+		int []idx = null;
+		int cx;
+		uint i;
+		int j, rr;
+		uint r;
+		short *data_ptr;	// points to copy of data in p->Values[]
+		int []nar_dims = null;  // copy of nar->Dims[PO_RANK]
+
+		data_ptr = (short *)((byte *)p + 8 + PO_RANK(p) * sizeof(int));
+
+	long cL;
+		r = Bound(p);
+		rr = PO_RANK(p); nar_dims = new int[rr]; idx = new int[rr];
+		for (j=0; j<rr; j++) { nar_dims[j] = PO_DIMS(p,j); idx[j] = 0; }
+		
+		for (i=0; i < r; i++) {
+			if (PO_TYPE(p)==PO_TOK) {		// pocket is really token
+				Pocket *tp = PO_N(p, PO_RANK(p)+(int)i);
+				array.SetValue(PockToType(sdyalog, tp, -1, ElementTypeOf(t, p)), idx);	// parameter: token and rank
+			} else if (PO_TYPE(p)==PO_BOOL) {  // pocket is boolean
+				cL = ((0!=nthint(p, (int)i, 0))?1L:0L);
+				array.SetValue(cL, idx);
+			} else {				// assume pocket is 2-byte integer
+				// Sign-extends, so -1 stays -1 and 32767 stays 32767.
+				cL = ((long)*data_ptr++);
+				array.SetValue(cL, idx);
+			} if (i < r-1) {
+				idx[rr-1]++;
+				for (cx=rr-1; cx >= 0; cx--)
+				if (idx[cx] >= nar_dims[cx]) {
+					idx[cx-1]++;
+					idx[cx] = 0;
+				}
+			}
+		}
+	}
+
+/// <summary>
 /// Reads 2-byte data through a ushort pointer into a uint array.
 /// </summary>
 internal static unsafe void APLINTGFillArrayUInt32
@@ -711,6 +852,54 @@
 				// Because the value is read unsigned, results range from 0 to 65535. For example,
 				// a stored -1 gives 65535.
 				cU = ((uint)*data_ptr++);
+				array.SetValue(cU, idx);
+			} if (i < r-1) {
+				idx[rr-1]++;
+				for (cx=rr-1; cx >= 0; cx--)
+				if (idx[cx] >= nar_dims[cx]) {
+					idx[cx-1]++;
+					idx[cx] = 0;
+				}
+			}
+		}
+	}
+
+/// <summary>
+/// Reads 2-byte data through a ushort pointer into a ulong array.
+/// </summary>
+internal static unsafe void APLINTGFillArrayUInt64
+		   (
+			sTelsalinInterfaces *sdyalog,	// ref to interface struct
+			Pocket *p,			// ref to Pocket
+			System.Type t,		// null type if no type requested
+			Array array)		// preallocated native array of proper size
+	{
+		int []idx = null;
+		int cx;
+		uint i;
+		int j, rr;
+		uint r;
+		ushort *data_ptr;	// points to copy of data in p->Values[]
+		int []nar_dims = null;  // copy of nar->Dims[PO_RANK]
+
+		data_ptr = (ushort *)((byte *)p + 8 + PO_RANK(p) * sizeof(int));
+
+	ulong cU;
+		r = Bound(p);
+		rr = PO_RANK(p); nar_dims = new int[rr]; idx = new int[rr];
+		for (j=0; j<rr; j++) { nar_dims[j] = PO_DIMS(p,j); idx[j] = 0; }
+		
+		for (i=0; i < r; i++) {
+			if (PO_TYPE(p)==PO_TOK) {		// pocket is really token
+				Pocket *tp = PO_N(p, PO_RANK(p)+(int)i);
+				array.SetValue(PockToType(sdyalog, tp, -1, ElementTypeOf(t, p)), idx);	// parameter: token and rank
+			} else if (PO_TYPE(p)==PO_BOOL) {  // pocket is boolean
+				cU = ((0!=nthint(p, (int)i, 0))?1UL:0UL);
+				array.SetValue(cU, idx);
+			} else {				// assume pocket is 2-byte integer
+				// Because the value is read unsigned, results range from 0 to 65535, as for the
+				// uint target. A stored -1 gives 65535.
+				cU = ((ulong)*data_ptr++);
 				array.SetValue(cU, idx);
 			} if (i < r-1) {
 				idx[rr-1]++;
@@ -758,6 +947,52 @@
 			} else {				// assume pocket is 2-byte integer
 				cD = ((double)*data_ptr++);
 				array.SetValue(cD, idx);
+			} if (i < r-1) {
+				idx[rr-1]++;
+				for (cx=rr-1; cx >= 0; cx--)
+				if (idx[cx] >= nar_dims[cx]) {
+					idx[cx-1]++;
+					idx[cx] = 0;
+				}
+			}
+		}
+	}
+
+/// <summary>
+/// Reads 2-byte signed data into a float array. Every value from -32768 to 32767 is exact in float.
+/// </summary>
+internal static unsafe void APLINTGFillArraySingle
+		   (
+			sTelsalinInterfaces *sdyalog,	// ref to interface struct
+			Pocket *p,			// ref to Pocket
+			System.Type t,		// null type if no type requested
+			Array array)		// preallocated native array of proper size
+	{
+		int []idx = null;
+		int cx;
+		uint i;
+		int j, rr;
+		uint r;
+		short *data_ptr;	// points to copy of data in p->Values[]
+		int []nar_dims = null;  // copy of nar->Dims[PO_RANK]
+
+		data_ptr = (short *)((byte *)p + 8 + PO_RANK(p) * sizeof(int));
+
+	float cF;
+		r = Bound(p);
+		rr = PO_RANK(p); nar_dims = new int[rr]; idx = new int[rr];
+		for (j=0; j<rr; j++) { nar_dims[j] = PO_DIMS(p,j); idx[j] = 0; }
+		
+		for (i=0; i < r; i++) {
+			if (PO_TYPE(p)==PO_TOK) {		// pocket is really token
+				Pocket *tp = PO_N(p, PO_RANK(p)+(int)i);
+				array.SetValue(PockToType(sdyalog, tp, -1, ElementTypeOf(t, p)), idx);	// parameter: token and rank
+			} else if (PO_TYPE(p)==PO_BOOL) {  // pocket is boolean
+				cF = ((0!=nthint(p, (int)i, 0))?1.0F:0.0F);
+				array.SetValue(cF, idx);
+			} else {				// assume pocket is 2-byte integer
+				cF = ((float)*data_ptr++);
+				array.SetValue(cF, idx);
 			} if (i < r-1) {
 				idx[rr-1]++;
 				for (cx=rr-1; cx >= 0; cx--)
